The whole-document discount always rewrites every line of the sales document. Users who want a discount on only some items must edit each line by hand. When several rows are selected, the discount should apply to just those rows. Otherwise it should still apply to all rows.

Today btRabatCałościowy_Click opens fDodajRabatCalosciowy modally and, if it reports Ok, walks every index from 0 to Grid.Rows.Count. For each row it writes f.Procent into colRabat and recomputes colSprzedaz and colSprzedazB from colCena and colCenaB. It calls Przelicz once at the end. Nothing consults the grid's selection, so a discount meant for part of the document cannot be applied in one step.

I think the grid's own selection is the natural way to say "these rows". It adds no new setting or dialog field, and it uses nothing outside this handler. The question is when to honour the selection. In a row-selecting grid the current row normally counts as selected, so a single selected row does not show that the user made a choice. I therefore restrict the discount only when Grid.SelectedRows.Count is greater than 1. Each row not marked Selected is then skipped. With zero or one selected row the loop behaves exactly as now.

If the grid selects by cell rather than by row, SelectedRows is probably empty. The threshold then falls back to all rows, so that case cannot get worse. The price arithmetic, the mask rounding and the single Przelicz call after the loop stay as they are. The summary comment and the comment beside Przelicz both speak of all rows, so I reword them. A test should pin three cases. Several selected rows must change only those rows. One selected row must change every row. Skipped rows must keep their colRabat and sale prices untouched.

Take three rows priced 100, 200 and 50, with rows one and three selected and 10% entered. Today the sale prices become 90, 180 and 45. With the new lines they become 90, 200 and 45, and the middle row keeps its old discount. With only the middle row selected, both versions give 90, 180 and 45.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// The dialog is modal, so the loop runs after it closes and only when it reports Ok. The
-        /// same percent is then written to every grid row.
+        /// same percent is then written to every selected grid row when more than one row is
+        /// selected, and to every grid row otherwise.
         /// </summary>
         private void btRabatCałościowy_Click(object sender, EventArgs e)
         {
@@ -141,8 +142,15 @@
 
             if (f.Ok)
             {
+                // A single selected row is usually just the current row, so the selection limits
+                // the discount only when more than one row is selected.
+                bool tylkoZaznaczone = Grid.SelectedRows.Count > 1;
                 for (int i = 0; i < Grid.Rows.Count; i++)
                 {
+                    if (tylkoZaznaczone && !Grid.Rows[i].Selected)
+                    {
+                        continue;
+                    }
                     // A null cell value converts to 0, which gives a sale price of 0 for that row.
                     cena = Convert.ToDecimal(Grid.Rows[i].Cells["colCena"].Value);
                     cena_b = Convert.ToDecimal(Grid.Rows[i].Cells["colCenaB"].Value);
@@ -156,7 +164,7 @@
                     Grid.Rows[i].Cells["colSprzedazB"].Value = Convert.ToDecimal((cena_b * (1 - (rabat / 100))).ToString(mDanePodstawowe.Mask));
                 }
 
-                // Totals are recalculated once after all rows are updated, not once per row.
+                // Totals are recalculated once after the chosen rows are updated, not once per row.
                 Przelicz();
 
             }
